The ring of the circular progress indicator is always 10 pixels thick. That width is written into both pens, and the 6-pixel inset of the drawing rectangle is worked out by hand to match it. A form that wants a thinner or bolder ring, for example to suit a smaller or larger control, has no way to get one. Please make the ring thickness configurable from code and from the designer, with today's look as the default. The ring must stay unclipped at the control's edges at any thickness. When the control is too small for the chosen thickness, only the percentage should be drawn.

Today `OnPaint` draws two strokes, a grey background ellipse and a coloured arc. Both use a pen whose width is the literal 10, and both use the rectangle `new RectangleF(new PointF(6, 6), new SizeF(Width - 12, Height - 12))`. The comment above the first pen explains the link: a pen straddles its outline, so half of the 10-pixel stroke falls outside the rectangle, and the 6-pixel inset is half the pen plus a pixel of margin. The thickness is therefore encoded in three places: two pen widths and one inset. They only agree because someone did the arithmetic by hand. Nothing exposes the value, so the only way to change the look is to edit the control.

I want one source of truth for the stroke width and to derive the inset from it. I will add a private `thickness` field, defaulting to 10, behind a public `Thickness` property. The other settings on this class, `color` and `maxValue`, are bare public fields, and I considered following that pattern. A bare field does not repaint when it is set, though, and a thickness change is purely visual, so the setter calls `Invalidate()` the same way `AttValue` and the resize handler do. A property also shows up in the designer's property grid, which a field does not. The form that hosts this control is built in a designer file, so that matters.

Because of the designer, I will mark the property with `[DefaultValue(10f)]`, which needs `using System.ComponentModel;`. Without it, the designer probably writes `Thickness = 10F` into the form's generated code the next time the form is saved, even though nobody changed it. With the attribute, the existing `circularProgressBar1` declaration stays as it is and keeps drawing exactly what it draws now.

The setter raises anything below 1 up to 1. A zero or negative pen width has no sensible meaning for a ring, and clamping matches the forgiving style of `AttValue`, which clamps too-large values instead of throwing. I will leave no upper bound on the setter. A large thickness is a legitimate request, and whether it fits depends on the control's current size, which can change later.

The inset goes into a small private helper, `GetRingBounds`, which returns a rectangle inset by `thickness / 2f + 1` on every side. For the default of 10 that is 5 + 1 = 6, so the rectangle is identical to today's. On a 100×100 control the rectangle is (6, 6, 88, 88) both now and after the change. With `Thickness = 20` the inset becomes 11 and the rectangle becomes (11, 11, 78, 78). The 20-pixel pen then reaches out to x = 1 and in to x = 21, so it stays inside the control with the same one-pixel margin. Both strokes call the helper, so the background circle and the arc can no longer drift apart.

Size is the edge case. Width and height minus twice the inset can become zero or negative: a 20×20 control with thickness 20 gives an inset of 11 and a width of -2. Even today, a control narrower than 12 pixels yields a negative rectangle, but with a configurable thickness this becomes easy to hit. I will compute the ring rectangle once in `OnPaint`, check that its width and height are both positive, and skip both strokes otherwise. The percentage text is drawn after those blocks and still appears. The arc condition becomes `hasRing && maxValue != 0`, so the existing guard against a zero `maxValue` is kept as it is.

The comment about the 6-pixel inset and the 10-pixel pen becomes false once both numbers vary. I will replace it with one that points at the helper and explains the skip. The explanation of the half-pen-plus-one inset moves into the helper's summary, where it also notes that the default reproduces the old 6 pixels. The arc start of 270 degrees, the sweep of `value / maxValue * 360`, the grey colour, the text font and the centring all stay as they are.

A test should pin down three things. First, with the default thickness the ring bounds on a 100×100 control are exactly (6, 6, 88, 88), so existing forms look the same. Second, setting `Thickness` to 0 or -5 reads back as 1. Third, setting `Thickness` causes a repaint. A paint test on a tiny control with a large thickness should finish without drawing either ring and should still draw the percentage label.

@@ -4,6 +4,7 @@
  * percentage is centered on top. AttValue stores a new value and repaints, and resizing also
  * repaints so the ring follows the control's size.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +16,24 @@
         public Color color = Color.White;
         private float value = 0;
         public float maxValue = 100;
+        private float thickness = 10;
+
+        /// <summary>
+        /// Width in pixels of the ring stroke, used for both the grey background circle and the
+        /// coloured arc. Values below 1 are raised to 1. Changing it repaints the control.
+        /// </summary>
+        [DefaultValue(10f)]
+        public float Thickness
+        {
+            get { return thickness; }
+            set
+            {
+                if (value < 1)
+                    value = 1;
+                thickness = value;
+                Invalidate();
+            }
+        }
         public CircularProgressBar()
         {
             // Set the value of the double buffering to true
@@ -25,6 +44,17 @@
         private void CircularProgressBar_Resize(object sender, System.EventArgs e)
         {
             Invalidate();
+        }
+
+        /// <summary>
+        /// Rectangle the ring is stroked along. The inset is half the pen width plus one pixel, so
+        /// the stroke, which straddles the outline, is not clipped at the control's edges. For the
+        /// default thickness of 10 this is a 6 px inset.
+        /// </summary>
+        private RectangleF GetRingBounds()
+        {
+            float inset = thickness / 2f + 1;
+            return new RectangleF(inset, inset, Width - inset * 2, Height - inset * 2);
         }
 
         /// <summary>
@@ -48,22 +78,29 @@
             // Suspend layout logic
             SuspendLayout();
 
-            // The 6 px inset leaves room for half of the 10 px pen, which straddles the outline,
-            // so the stroke is not clipped at the control's edges.
-            using (Pen p = new Pen(Color.FromArgb(90, 90, 105), 10))
+            // The ring rectangle is inset by half the stroke width, see GetRingBounds. When the
+            // control is too small for the chosen thickness there is no room left for a ring, so
+            // only the text is drawn.
+            RectangleF ring = GetRingBounds();
+            bool hasRing = ring.Width > 0 && ring.Height > 0;
+
+            if (hasRing)
             {
-                // Draw the background circle
-                e.Graphics.DrawEllipse(p, new RectangleF(new PointF(6, 6), new SizeF(Width - 12, Height - 12)));
+                using (Pen p = new Pen(Color.FromArgb(90, 90, 105), thickness))
+                {
+                    // Draw the background circle
+                    e.Graphics.DrawEllipse(p, ring);
+                }
             }
 
-            if (maxValue != 0)
+            if (hasRing && maxValue != 0)
             {
                 // The arc starts at 270 degrees, the top of the circle, and sweeps clockwise:
                 // value 25 of maxValue 100 gives a 90-degree quarter arc.
-                using (Pen p = new Pen(color, 10))
+                using (Pen p = new Pen(color, thickness))
                 {
                     // Draw the inner circle
-                    e.Graphics.DrawArc(p, new RectangleF(new PointF(6, 6), new SizeF(Width - 12, Height - 12)), 270, ((value / maxValue) * 360));
+                    e.Graphics.DrawArc(p, ring, 270, ((value / maxValue) * 360));
                 }
             }
 
